In the engine list for a model, the user can end up with an engine they did not choose or that does not exist. A double-click on a column header or on empty grid space accepts whatever row is active. Text typed over an engine in the list is returned with the old id. A row with a blank engine is accepted although the caller treats blank text as no choice. Only a double-click on a row should accept, and it should take that row. The list should be read-only, with no deleting and one row selected at a time. Blank engines should be refused with a message, leaving the form open.

The form exists to return one stored engine: an id and its text, read together from the same grid row. At present the only condition for returning OK is that `grdDetalle.ActiveRow` is not null. That says nothing about where the user double-clicked, whether the row still holds what the database returned, or whether its text is any use to the caller. I see three separate ways for a bad pair to get out, and all of them go through the accept path.

The first is the double-click. The handler is attached to the general `DoubleClick` event of the grid and forwards straight to `cmdAceptar_Click`, so a double-click on the "Motor" header or on the space below the last row counts as accepting. A grid bound to a table probably makes its first row active by itself, so someone double-clicking the header to sort could close the form with the first engine. I want the event that belongs to rows, `DoubleClickRow`, because it does not fire for headers or empty space and it carries the row that was hit. The alternative is to keep `DoubleClick` and work out from the mouse position what lies under the pointer, but that is more code for an answer the grid already gives.

The second is editing. The constructor hides the id column and sets a caption, but these lines put no limit on editing, and the grid normally allows updates by default. Say a row has id 7 and motor "2.0L", and the user types "3.0L" over it and presses Aceptar. Today the fields become 7 and "3.0L", a pairing that was never stored. With updates disabled and a click selecting the whole row, the text stays "2.0L" and the result is 7 and "2.0L". A new engine already has its own way in through the Nuevo button, so nothing useful is lost.

Switching clicks to row selection has a side effect I need to cover. Whole selected rows can be removed from a grid with the Delete key when deletion is allowed, which would make an engine vanish from the list while it is still in the table. I therefore disable deletion too. I also limit selection to a single row, since only one engine is returned and several highlighted rows would leave it unclear which one is meant.

The third is a blank engine. Take a row with id 12 and motor "   ". The present lines set the fields to 12 and an empty string and return OK. The caller checks `ModeloMotorSeleccionado` against an empty string before it uses the choice, so the selection is most likely dropped without a word. A null motor ends the same way, because `Convert.ToString` turns a database null into an empty string. Whether the column really permits nulls or blanks still has to be checked, but the form can cope with either.

For that row the new lines trim the text first, show a message and return before assigning anything. The fields stay at 0 and empty, `DialogResult` is not set, and the user can pick another row or press Nuevo. I considered leaving blank rows out of the query, but the caller looks at the number of rows in the grid to decide what to do, so filtering could change its path for a model whose only engine is blank. Refusing at the moment of acceptance leaves that count alone.

Both routes should apply the same check, so I move the reading of the row into one private method, `AceptarFila`, that receives the row. The button passes the active row after its existing null check and message. The double-click passes the row from the event, so it does not depend on which row happens to be active. The public field names and types stay as they are, and an ordinary engine such as "2.0L  " still comes back as "2.0L" with OK. The opening comment describes the old double-click rule, so it has to be corrected as well.

A test should pin down that accepting a normal row gives its id and trimmed text with OK, and that a blank or null motor leaves both fields untouched and the form open, by button and by double-click alike. It should also cover that a double-click on the header or on empty space does nothing, and that typing or pressing Delete in the list changes no row. The grid checks probably need to be done by hand, since they depend on real mouse and keyboard input.

@@ -1,9 +1,11 @@
 /*
  * Lists the engines already stored for one model and reports the user's choice through
  * DialogResult. The constructor fills a table with modelomotorid and motor for pModeloID, hides
- * the id column and titles the other. Aceptar, by button or by double-clicking the grid, copies
- * the active row into the two public fields and returns OK; Nuevo returns Ignore and Cancelar
- * returns Cancel. Outside of OK the fields keep 0 and an empty string.
+ * the id column and titles the other. The list is read-only and selects one whole row at a time.
+ * Aceptar takes the active row and a double-click takes the row under the pointer; either copies
+ * it into the two public fields and returns OK, unless its motor is blank, which is refused with
+ * a message. Nuevo returns Ignore and Cancelar returns Cancel. Outside of OK the fields keep 0
+ * and an empty string.
  */
 using System;
 using System.Data;
@@ -48,6 +50,12 @@
             // names.
             grdDetalle.DisplayLayout.Bands[0].Columns["modelomotorid"].Hidden = true;
             grdDetalle.DisplayLayout.Bands[0].Columns["motor"].Header.Caption = "Motor";
+            // The list is only for choosing: typing over a motor would return a text that does not
+            // belong to its modelomotorid, and deleting a row would hide a motor that still exists.
+            grdDetalle.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            grdDetalle.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            grdDetalle.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            grdDetalle.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
         }
 
         private void InitializeComponent()
@@ -62,7 +70,7 @@
             this.grdDetalle.Location = new Point(8, 32);
             this.grdDetalle.Size = new Size(370, 180);
             this.grdDetalle.Name = "grdDetalle";
-            this.grdDetalle.DoubleClick += new EventHandler(this.grdDetalle_DoubleClick);
+            this.grdDetalle.DoubleClickRow += new DoubleClickRowEventHandler(this.grdDetalle_DoubleClickRow);
             this.cmdAceptar.Text = "&Aceptar";
             this.cmdAceptar.Location = new Point(8, 220);
             this.cmdAceptar.Size = new Size(110, 28);
@@ -97,20 +105,33 @@
                 MessageBox.Show("Seleccione un motor de la lista");
                 return;
             }
-            // Values are read by column key from the active row; the motor text is trimmed, for
+            AceptarFila(grdDetalle.ActiveRow);
+        }
+
+        private void AceptarFila(UltraGridRow pFila)
+        {
+            // Values are read by column key from the given row; the motor text is trimmed, for
             // example "2.0L  " becomes "2.0L".
-            ModeloMotorIDSeleccionado = Convert.ToInt32(grdDetalle.ActiveRow.Cells["modelomotorid"].Value);
-            ModeloMotorSeleccionado = Convert.ToString(grdDetalle.ActiveRow.Cells["motor"].Value).Trim();
+            string motor = Convert.ToString(pFila.Cells["motor"].Value).Trim();
+            // An empty text means "nothing chosen" to the caller, so a blank motor is refused here
+            // and the fields keep their initial values.
+            if (motor == "")
+            {
+                MessageBox.Show("El motor seleccionado no tiene nombre. Escoja otro o ingrese uno nuevo");
+                return;
+            }
+            ModeloMotorIDSeleccionado = Convert.ToInt32(pFila.Cells["modelomotorid"].Value);
+            ModeloMotorSeleccionado = motor;
             // Setting DialogResult closes the form when it was opened with ShowDialog, handing the
             // values to the caller.
             DialogResult = DialogResult.OK;
         }
 
-        private void grdDetalle_DoubleClick(object sender, EventArgs e)
+        private void grdDetalle_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // A double-click anywhere on the grid goes through the same check, so with no active
-            // row it shows the same message.
-            cmdAceptar_Click(sender, e);
+            // Fires only for rows, so a double-click on the header or on empty space accepts
+            // nothing.
+            AceptarFila(e.Row);
         }
 
         private void cmdNuevo_Click(object sender, EventArgs e)
